The action that clears the search text is offered even when the search box is empty, where using it does nothing. Controls tied to it should be available only while there is text to clear, and follow every change to that text, so users are not shown a dead action.

ResetFilterStringCommand is built with only an execute delegate, so it carries no condition of its own and is probably always reported as executable. Running it assigns an empty string to FilterString, and that setter ignores a value equal to the current one. With no search text, a click on anything bound to the command therefore changes nothing and gives the user no feedback.

The natural place for the rule is the command itself. CommandBase already accepts a second delegate for this, and WPF disables bound buttons and links from it, so no view needs its own check. I considered leaving the command alone and making views hide the control when the text is empty, but each view would then have to repeat the rule. The condition goes into a small private property, HasFilterString, because views only need the command's state and not another member to bind to.

The condition alone is not enough. WPF asks again after keyboard and mouse input, but the text can also change from code: the controller sets FilterString to string.Empty itself. The setter therefore calls RequeryCommandProperties after raising its notification, so a bound control does not stay enabled after such a reset. The call sits inside the existing inequality check, so assigning the same text still does nothing. Null still throws at value.Equals, as it does today.

With FilterString at "", the command is offered now and does nothing; afterwards CanExecute returns false. With "beach" it stays available, and executing it empties the text, after which it becomes unavailable. A single space also counts as text, since the filter holds it and it can be cleared. A test should pin CanExecute for the initial state, after setting "beach", and after both executing the command and assigning an empty string directly. Whether every view styles the disabled state well still has to be checked.

@@ -114,7 +114,11 @@
             });
             // Clearing through the property, rather than the field, runs UpdateFilters and raises
             // FilterString change notification.
-            ResetFilterStringCommand = new CommandBase(arg => FilterString = String.Empty);
+            // Without filter text there is nothing to clear, so bound controls are disabled until
+            // some is entered.
+            ResetFilterStringCommand = new CommandBase(
+                arg => FilterString = String.Empty,
+                arg => HasFilterString);
         }
 
         #endregion
@@ -161,7 +165,21 @@
                     _filterString = value;
                     UpdateFilters();
                     OnPropertyChanged("FilterString");
+                    // The text can also change from code, without any user input that would make
+                    // WPF requery, so the reset command's state is refreshed here.
+                    RequeryCommandProperties();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is filter text that can be cleared
+        /// </summary>
+        private bool HasFilterString
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_filterString);
             }
         }
 
